In the general Modbus register table, the SM, SR and HC entries come with address ranges and non-zero exchange quantities, yet the master may neither read nor write them. A device mapping that only needs to monitor those values therefore has no table to use, short of copying the whole set of entries by hand.

Please offer a second general table, for the same device type, that differs only in letting the master read SM, SR and HC. Writing them must stay forbidden, E must stay closed, and everyone using the present tables must get exactly what they get today.

The general table gives each register type a set of facts: class, data type, unit, quantity bounds, master rights and an address interval. For SM_Coil, SR_Register, HC_Coil and HC_Register those facts pull in two directions. Each has a real interval and an upper quantity above zero, but both master rights are false. The bounds describe an exchange that the rights never permit.

E_Register shows how an entry looks when no exchange is meant at all: it carries Quantity.NotForDataExchange next to its two false rights. The SM, SR and HC entries do not do that. SM_Coil goes up to 0x640 bits, HC_Coil up to 0x100 bits and HC_Register up to 0x32 words. I take that as a sign that reading them is meaningful in principle and that the present table is simply the cautious choice.

The cause of the gap is structural. The dictionary is a local variable inside the static constructor, with the rights written as literals, and it is used once to create Info_AS_Series. Anyone who wants the same layout with slightly wider read access has no way to ask for it. They would have to repeat every entry, and two copies of a long address table are bound to drift apart.

The simplest idea is to turn the four false read rights to true in place. I rule that out because it changes what existing users receive. The device mapping table hands Info_AS_Series to DeviceType.AS_Series, so any device mapped that way would suddenly offer SM, SR and HC for reading. The default has to stay as it is, and wider access has to be something a mapping picks on purpose.

A second idea is to take the finished table and derive a widened one from it. That would mean reading values back out of RegisterInfo objects and rebuilding four of them, which relies on members these lines never use. It would also put the access rule somewhere other than beside the entries it governs. Building the entries from a flag is shorter and keeps each right next to its address and quantity.

So I move the dictionary into a private method, CreateGeneralRegistersInfo, which takes one boolean, extendedRead. The four read rights take that value and everything else in the entries stays literal. The static constructor then calls the method twice, with false for Info_AS_Series and with true for a new property, Info_AS_Series_ExtendedRead. I follow the getter-only static property pattern, so a mapping can refer to the new table in the same manner as the old one.

Take SM_Coil as the first example, with a master wanting to read from 0x4000. Under the present lines the entry says read false and write false, so the table refuses the read although 0x4000 is the start of its interval. Under the new lines Info_AS_Series still says false and false, while Info_AS_Series_ExtendedRead says read true and write false. The interval 0x4000 to 0x4FFF and the upper bound 0x640 are identical in both.

HC_Register is the second example, because it shares its interval with HC_Coil. Today a read of words from 0xFC00 is refused for it, and a read of bits from the same address is refused for HC_Coil. In the extended table both are allowed, up to 0x32 words and 0x100 bits respectively. Opening only one of the pair would make the answer depend on whether the user thinks in bits or words, so they move together.

Writing stays off for all four in both tables. The need here is to look at these values, and nothing in the present lines suggests that a master should set them. I keep canBeWrittenByMaster as a literal false on those entries so that the flag cannot widen it by accident. That is also why the parameter is named after reading rather than after access in general.

E_Register does not follow the flag. Its quantity is Quantity.NotForDataExchange, so granting a read right would create the opposite contradiction: permission for an exchange whose size is declared as none. Leaving it closed in both tables keeps rights and quantity in agreement.

Both general tables carry DeviceType.HWCONFIG_GeneralModbus, since they describe the same kind of device and differ only in what the master may read. The base constructor probably just keeps the two arguments it is given. It still has to be checked that it does not enter tables somewhere keyed by device type, because two tables with one type would then collide. Each table gets its own dictionary and its own RegisterInfo objects, so neither can affect the other.

Initialisation order needs little thought. The static constructor still runs once before the first access to any of the properties, and the method it calls depends only on its argument. The cost is one more dictionary built at that moment, which is small for a fixed table. The block for raw device type 1000 follows the general tables in the constructor as before.

Several comments would become false and have to move with the code. The opening description speaks of two tables, and the constructor's summary speaks of either property and both tables. The note on access rules says flatly that SM, SR and HC may be neither read nor written, which now holds only when extendedRead is false. I put those rules in the documentation of the new method, beside the remark about shared address ranges, because that is where someone changing an entry will look.

A test should pin the rights of every entry in Info_AS_Series, so that the default cannot widen unnoticed. For Info_AS_Series_ExtendedRead it should check that exactly SM_Coil, SR_Register, HC_Coil and HC_Register differ, that they differ only in the read right, and that E_Register remains closed. Comparing the key sets, intervals and quantities of the two tables guards against a later split of the entries. Until some mapping chooses the new table no device behaves differently, which is the outcome I want from this step.

@@ -1,9 +1,10 @@
 /*
- * Builds two fixed register tables for hardware-configuration devices in a static constructor. One
- * is for DeviceType.HWCONFIG_GeneralModbus and is exposed as Info_AS_Series; the other is for the
- * device type with raw value 1000, is exposed as Info_IFD_Series and lists only D registers. Each
- * table maps a register type to a RegisterInfo holding its coil or register class, data type, bit
- * or word unit, exchange quantity bounds, master read and write rights, and one address interval.
+ * Builds three fixed register tables for hardware-configuration devices in a static constructor.
+ * Two are for DeviceType.HWCONFIG_GeneralModbus: Info_AS_Series, and Info_AS_Series_ExtendedRead,
+ * which also lets the master read the SM, SR and HC entries. The third is for the device type with
+ * raw value 1000, is exposed as Info_IFD_Series and lists only D registers. Each table maps a
+ * register type to a RegisterInfo holding its coil or register class, data type, bit or word unit,
+ * exchange quantity bounds, master read and write rights, and one address interval.
  * The class adds no behaviour of its own: it only hands each finished dictionary and device type
  * to the DeviceRegistersInfo base constructor.
  */
@@ -22,30 +23,48 @@
         public static DeviceRegistersInfoGeneral Info_AS_Series { get; }
 
         /// <summary>
+        /// Same device type, register types, address intervals and quantity bounds as
+        /// Info_AS_Series, but the master may also read SM_Coil, SR_Register, HC_Coil and
+        /// HC_Register. None of these four may be written, and E_Register stays closed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for device mappings that monitor these values. A mapping has to choose this table
+        /// explicitly; Info_AS_Series keeps the narrower rights.
+        /// </remarks>
+        public static DeviceRegistersInfoGeneral Info_AS_Series_ExtendedRead { get; }
+
+        /// <summary>
         /// Table built from the raw DeviceType value 1000. It holds only D_Register, so it has no
         /// entry for any other register type.
         /// </summary>
         public static DeviceRegistersInfoGeneral Info_IFD_Series { get; }
 
         /// <summary>
-        /// Runs once, before the first access to either static property, so both tables exist
-        /// whenever callers read them. Some pairs of entries share address space and differ only by
-        /// class and unit. T_Coil and T_Register both span 0xE000–0xE1FF, C_Coil and C_Register
+        /// Builds a new set of entries for a general table; every call returns its own dictionary
+        /// and its own RegisterInfo objects. Some pairs of entries share address space and differ
+        /// by class and unit. T_Coil and T_Register both span 0xE000–0xE1FF, C_Coil and C_Register
         /// span 0xF000–0xF1FF, and HC_Coil and HC_Register span 0xFC00–0xFCFF. Y_Coil and
         /// Y_Register both start at 0xA000.
         /// </summary>
-        static DeviceRegistersInfoGeneral()
+        /// <remarks>
+        /// Access rules: X coils and registers may only be read by the master. SM_Coil,
+        /// SR_Register, HC_Coil and HC_Register may never be written, and may be read only when
+        /// extendedRead is true. E_Register may be neither read nor written in any case; it alone
+        /// uses Quantity.NotForDataExchange, a zero-to-zero bound. All other entries allow both.
+        /// </remarks>
+        /// <param name="extendedRead">
+        /// True to let the master read the SM, SR and HC entries, false to keep them closed. No
+        /// other entry depends on it.
+        /// </param>
+        private static Dictionary<Enum.RegisterType, RegisterInfo> CreateGeneralRegistersInfo(bool extendedRead)
         {
-            // The same device type value is handed to the base constructor together with the
-            // dictionary below when Info_AS_Series is created.
-            var deviceType = DeviceType.HWCONFIG_GeneralModbus;
             // Each key is passed again as the RegisterInfo type, so key and Type agree; keep them
             // equal when editing. Every entry has exactly one interval. Quantity bounds in
             // decimal: X_Coil and Y_Coil allow up to 1024 bits (0x400), and X_Register and
             // Y_Register 64 words (0x40). M, SM and S coils allow 1600 (0x640), T and C coils 512
             // (0x200), and HC_Coil 256 (0x100). D, SR, T and C registers allow 100 words (0x64),
             // and HC_Register 50 (0x32).
-            var registersInfo = new Dictionary<Enum.RegisterType, RegisterInfo>
+            return new Dictionary<Enum.RegisterType, RegisterInfo>
             {
                 [Enum.RegisterType.X_Coil] = new RegisterInfo(Enum.RegisterType.X_Coil, Enum.RegisterClass.Coil, Enum.DataType.X, Enum.DataUnit.Bit,
                     quantity: new Quantity(min: 0x0000, max: 0x0400),
@@ -73,11 +92,11 @@
                     new AddressInfo(address: 0x1FFF, addressDecimalPoint: 0x1FFF, addressSplitter: 0x00)) }),
                 [Enum.RegisterType.SM_Coil] = new RegisterInfo(Enum.RegisterType.SM_Coil, Enum.RegisterClass.Coil, Enum.DataType.SM, Enum.DataUnit.Bit,
                     quantity: new Quantity(min: 0x0000, max: 0x640),
-                    canBeReadFromMaster: false, canBeWrittenByMaster: false,
+                    canBeReadFromMaster: extendedRead, canBeWrittenByMaster: false,
                     intervals: new List<AddressInterval>() { new AddressInterval(new AddressInfo(address: 0x4000, addressDecimalPoint: 0x00, addressSplitter: 0x00), new AddressInfo(address: 0x4FFF, addressDecimalPoint: 0xFFF, addressSplitter: 0x00)) }),
                 [Enum.RegisterType.SR_Register] = new RegisterInfo(Enum.RegisterType.SR_Register, Enum.RegisterClass.Register, Enum.DataType.SR, Enum.DataUnit.Word,
                     quantity: new Quantity(min: 0x0000, max: 0x0064),
-                    canBeReadFromMaster: false, canBeWrittenByMaster: false,
+                    canBeReadFromMaster: extendedRead, canBeWrittenByMaster: false,
                     intervals: new List<AddressInterval>() { new AddressInterval(new AddressInfo(address: 0xC000, addressDecimalPoint: 0x00, addressSplitter: 0x00), new AddressInfo(address: 0xC7FF, addressDecimalPoint: 0x7FF, addressSplitter: 0x00)) }),
                 [Enum.RegisterType.D_Register] = new RegisterInfo(
                     Enum.RegisterType.D_Register,
@@ -114,21 +133,37 @@
                     new AddressInfo(address: 0xF1FF, addressDecimalPoint: 0x1FF, addressSplitter: 0x00)) }),
                 [Enum.RegisterType.HC_Coil] = new RegisterInfo(Enum.RegisterType.HC_Coil, Enum.RegisterClass.Coil, Enum.DataType.HC, Enum.DataUnit.Bit,
                     quantity: new Quantity(min: 0x0000, max: 0x100),
-                    canBeReadFromMaster:false, canBeWrittenByMaster: false,
+                    canBeReadFromMaster: extendedRead, canBeWrittenByMaster: false,
                     intervals: new List<AddressInterval>() { new AddressInterval(new AddressInfo(address: 0xFC00, addressDecimalPoint: 0x00, addressSplitter: 0x00), new AddressInfo(address: 0xFCFF, addressDecimalPoint: 0xFF, addressSplitter: 0x00)) }),
                 [Enum.RegisterType.HC_Register] = new RegisterInfo(Enum.RegisterType.HC_Register, Enum.RegisterClass.Register, Enum.DataType.HC, Enum.DataUnit.Word,
                     quantity: new Quantity(min: 0x0000, max: 0x32),
-                    canBeReadFromMaster: false, canBeWrittenByMaster: false,
+                    canBeReadFromMaster: extendedRead, canBeWrittenByMaster: false,
                     intervals: new List<AddressInterval>() { new AddressInterval(new AddressInfo(address: 0xFC00, addressDecimalPoint: 0x00, addressSplitter: 0x00), new AddressInfo(address: 0xFCFF, addressDecimalPoint: 0xFF, addressSplitter: 0x00)) }),
                 [Enum.RegisterType.E_Register] = new RegisterInfo(Enum.RegisterType.E_Register, Enum.RegisterClass.Register, Enum.DataType.E, Enum.DataUnit.Word,
                     quantity: Quantity.NotForDataExchange, canBeReadFromMaster: false, canBeWrittenByMaster: false,
                     intervals: new List<AddressInterval>() { new AddressInterval(new AddressInfo(address: 0xFE00, addressDecimalPoint: 0x00, addressSplitter: 0x00), new AddressInfo(address: 0xFE09, addressDecimalPoint: 0x09, addressSplitter: 0x00)) })
             };
-            // Access rules fixed in the table above: X coils and registers may only be read by the
-            // master. SM_Coil, SR_Register, HC_Coil, HC_Register and E_Register may be neither
-            // read nor written. All other entries allow both. E_Register alone uses
-            // Quantity.NotForDataExchange, a zero-to-zero bound.
-            Info_AS_Series = new DeviceRegistersInfoGeneral(deviceType, registersInfo);
+        }
+
+        /// <summary>
+        /// Runs once, before the first access to any of the static properties, so all three tables
+        /// exist whenever callers read them.
+        /// </summary>
+        static DeviceRegistersInfoGeneral()
+        {
+            // Both general tables describe the same kind of device, so the same device type value
+            // is handed to the base constructor for each of them.
+            var deviceType = DeviceType.HWCONFIG_GeneralModbus;
+
+            // The default table keeps the SM, SR and HC entries closed to the master.
+            Info_AS_Series = new DeviceRegistersInfoGeneral(
+                deviceType,
+                CreateGeneralRegistersInfo(extendedRead: false));
+
+            // The wider table differs only in the read right of those entries.
+            Info_AS_Series_ExtendedRead = new DeviceRegistersInfoGeneral(
+                deviceType,
+                CreateGeneralRegistersInfo(extendedRead: true));
 
             // Raw cast of the integer 1000. C# accepts any underlying value in an enum cast, so
             // this works whether or not DeviceType names a member with that value.
